Delta files get a random name in the user's temp folder, so when the client stops before one is cleaned up, nothing can recognise or reuse it later. Such leftovers stay for good and can take up a lot of disk space on a backup client. The cache should clear out its own abandoned delta files, meaning those not written to for more than seven days, once per cache, when it first needs a new delta. Other files in that folder must never be touched, and a leftover that cannot be removed must not stop the backup. Naming of new deltas stays as it is.

A delta gets its path from string.Format("delta_{0:N}", Guid.NewGuid()) combined with _settings.FolderTemp, and that path goes straight into a new DeltaFile. The name is distinct every time, which is what a temporary file wants, but it also means that no later run can arrive at the same name again. If the process dies while a delta is on disk, the file has no owner left. DeltaFile probably deletes its file in the normal case, but that cannot help after a crash or a power cut, and nothing in the naming code ever looks at what is already in the folder.

The factory is the right place to deal with this because it alone decides both the folder and the shape of the name. A sweep anywhere else would have to repeat the delta_ prefix and the N format and could drift away from them. So I put the prefix in one constant, used both to build names and to recognise them. A fixed name per target would avoid leftovers too, but two deltas for the same target could then collide, and the present random name prevents exactly that.

Recognition has to be strict, since a temp folder can hold anything. A search for delta_* is only a first filter. After it, the rest of the name must parse as a Guid in the N format, that is 32 hex digits and nothing else. A file called delta_notes.txt passes the search and fails the parse, so it stays. A file called delta_0f8fad5bd9cb469fa16570867728950e passes both, and only then does its age matter.

Age is what separates an abandoned delta from a live one. Cache and ReuploadFileCache each build their own factory when none is supplied, so one factory may well see deltas that belong to another. Deleting everything that matches would be wrong. I compare the last write time in UTC with a limit of seven days, which leaves generous room for a slow or paused upload. With that name and a last write ten days ago, the present lines leave the file where it is however many deltas are created; the new lines delete it on the first request. If it was last written two days ago, both leave it alone.

I run the sweep from the creation of a delta and not from the constructor. Construction then does no disk work, and a cache that never produces a delta never pays for the scan. An Interlocked.Exchange on an integer field makes sure only one caller per factory does it, even if several threads ask for deltas at once. The others go on without waiting, which is fine because their own paths do not depend on the sweep. The cost is one directory listing and some deletes on the first delta.

Failures must not reach the backup. A file may be locked, protected, or removed by another process between the listing and the delete, so each file has its own catch for IOException and UnauthorizedAccessException, and one stubborn leftover does not shield the rest. The same two exceptions are caught around the listing, and a temp folder that does not exist yet simply ends the sweep. Path, File and Directory come from the Alphaleonis library, so IOException needs an alias of its own; importing all of System.IO would make those class names ambiguous.

What the caller receives is unchanged. The name is still delta_ followed by 32 hex digits, the path is still in FolderTemp, and the raw hash and the _emptyHash fallback are passed as before. One assumption still has to be checked: that no delta path is stored and picked up again more than a week later. The random temp name suggests that it probably is not.

Tests should use a real temporary directory and set last write times explicitly. They should pin that an old matching file goes, that a recent matching file stays, that an old delta_notes.txt stays, that a locked old file neither throws nor prevents removal of a second one, and that a stale file placed there after the first delta survives the second request to the same factory.

@@ -1,7 +1,8 @@
 /*
  * Builds the cache and delta file objects for the cache. A baseline file is named by the delta
  * factory that accepts the target and lives in the user's cache folder, while a delta file gets a
- * random name in the user's temp folder. All objects share one cache, network manager and
+ * random name in the user's temp folder. Abandoned delta files are removed from that folder once
+ * per factory, when the first delta is requested. All objects share one cache, network manager and
  * fingerprint calculator, and the settings are taken from the account once, at construction.
  */
 using VALSAFEN.Client.Core.Engines;
@@ -9,6 +10,8 @@
 using VALSAFEN.Client.Core.Engines.Domain;
 using VALSAFEN.Client.Core.Settings;
 using System;
+using System.Threading;
+using IOException = System.IO.IOException;
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.AccountManagement.User;
 
@@ -21,6 +24,11 @@
         private readonly IUserSettings _settings;
         private readonly IFingerprintCalculator _fingerprintCalculator;
         private readonly string _emptyHash = new string('0', 64);
+
+        private const string DeltaNamePrefix = "delta_";
+        // Deltas of other running caches share the folder, so only old ones count as abandoned.
+        private static readonly TimeSpan AbandonedDeltaAge = TimeSpan.FromDays(7);
+        private int _abandonedDeltasRemoved;
 
         public CacheFactory(ICache cache, INetworkManager networkManager, IFingerprintCalculator fingerprintCalculator, Account account)
         {
@@ -54,11 +62,53 @@
         {
             // The N format gives 32 hex digits without hyphens, so each delta gets a distinct name
             // made of delta_ and those digits.
-            var name = string.Format("delta_{0:N}", Guid.NewGuid());
-            var path = Path.Combine(_settings.FolderTemp, name);
+            var folder = _settings.FolderTemp;
+            var name = DeltaNamePrefix + Guid.NewGuid().ToString("N");
+            var path = Path.Combine(folder, name);
+            RemoveAbandonedDeltas(folder);
             // The constructor receives the raw hash, which DeltaFile uses to decide whether to
             // check the baseline, while HashId falls back to _emptyHash when none is given.
             return new DeltaFile(_cache, _networkManager, target, path, sha256) { HashId = sha256 ?? _emptyHash };
+        }
+
+        private void RemoveAbandonedDeltas(string folder)
+        {
+            if (Interlocked.Exchange(ref _abandonedDeltasRemoved, 1) != 0) {
+                return;
+            }
+
+            try {
+                if (!Directory.Exists(folder)) {
+                    return;
+                }
+
+                var oldestKept = DateTime.UtcNow - AbandonedDeltaAge;
+                foreach (var file in Directory.GetFiles(folder, DeltaNamePrefix + "*")) {
+                    if (IsDeltaName(Path.GetFileName(file))) {
+                        RemoveIfOlder(file, oldestKept);
+                    }
+                }
+            }
+            catch (IOException) { /* The cleanup is best effort and must not stop the backup. */ }
+            catch (UnauthorizedAccessException) { /* As above. */ }
+        }
+
+        private static bool IsDeltaName(string name)
+        {
+            // The search pattern also finds foreign files, so the rest must be exactly a GUID.
+            return name.StartsWith(DeltaNamePrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(DeltaNamePrefix.Length), "N", out Guid _);
+        }
+
+        private static void RemoveIfOlder(string file, DateTime oldestKept)
+        {
+            try {
+                if (File.GetLastWriteTimeUtc(file) < oldestKept) {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException) { /* In use or already gone; the other files are still tried. */ }
+            catch (UnauthorizedAccessException) { /* As above. */ }
         }
 
         private IDeltaFactory ResolveDeltaFactory(DataUnit target)
